During a challenge run the player only sees the running score. The best score is read before the first level loads, yet nothing on the score line says what there is to beat, or that it has just been beaten. Please show the best score next to the running one, and make it obvious, once per run, when the record falls, with the line marked as a new best from then on. A tie is not a record, and a player with no best score yet should see today's plain line. Designers need to be able to switch this off per scene.

The score line is written in two places, once at the end of Start and once in OnMatchedEvent, and both produce the same thing: "SCORE: " followed by the current score. That is all the player learns from it while playing. Yet Start calls ReadScore before anything else, with a comment saying that it must run before gameplay so that SaveScore compares against the stored best. So the number the player would want to chase is already in memory before the first level loads, and the score line never mentions it.

The mode is an endless run for points, so the best score is its only long-term goal. A player who passes it gets the same right-answer sound and the same kind of text as for any other point. Whatever the result dialog says at the end comes too late to add tension to the run itself, so the score line is where this belongs.

The obvious approach is to append bestScore to the text, and I don't think it works. OnMatchedEvent calls SaveScore before it writes the text, and SaveScore probably raises bestScore to the current score as soon as the record falls. From that point the line would show two equal numbers, and comparing score with bestScore after the call could never say that the record had just been beaten. I need the value as it stood when the run began.

So I take a copy, recordToBeat, directly after ReadScore in Start, and never touch it again during the run. bestScore keeps its present meaning for saving and for whatever else reads it. The alternative is to compare before SaveScore runs and remember the answer, but that makes the order of calls in OnMatchedEvent matter in a subtle way. A fixed starting value can be compared at any moment and gives the same answer.

With that value the line has three forms. While the run is at or below the record it shows both numbers. Above it, the line reads "NEW BEST: " and the score, because the old record is no longer interesting and the score is the best. When there is no record, or when the feature is switched off, it is exactly the string used today. All three live in RefreshScoreText, which replaces both existing assignments, so the opening text and the text after a match cannot drift apart.

Take a stored best of 12. Today the run opens with "SCORE: 0", the twelfth match shows "SCORE: 12" and the thirteenth "SCORE: 13", with nothing to tell them apart. With the new lines it opens with "SCORE: 0  BEST: 12", the twelfth match gives "SCORE: 12  BEST: 12", and the thirteenth gives "NEW BEST: 13" in the highlight colour with a short swell of the text. The fourteenth shows "NEW BEST: 14", keeps the colour and does not swell again.

The first run ever needs its own rule. With a best of 0, the very first point would beat the record, and a celebration for tapping one item correctly is noise. "BEST: 0" is not much of a target either. HasBeatenRecord therefore requires recordToBeat to be above 0, and RefreshScoreText falls back to the plain form in that case. For such a player the first match shows "SCORE: 1" both today and afterwards, and the comparison starts to mean something on the next run.

A tie is the other boundary. I use a strict comparison, so a score of 12 against a record of 12 is still the chase form. That is the natural reading of a record, and it gives the player one visible moment where the numbers are level before the next tap decides it.

The celebration has to fire once, so CelebrateNewBest keeps a flag, isNewBestCelebrated. The flag and the starting record are both fields that nothing resets mid-run, which also matters because a run can be continued through one revive. Someone who breaks the record, fails and revives should go on seeing the new-best line, not be congratulated a second time. I don't see a reason to treat the revived part as a separate run.

For the effect I stay with the tween library that the controller already imports: a punch on the scale of the score text over half a second, plus a plain colour assignment. The punch is computed from the text's own local scale, so a label that is not at scale one still swells in proportion. RightSound already plays on every match, so I leave audio alone.

A tween on a UI object can outlive the scene if the player leaves within that half second. I hold on to the tween and kill it in OnDestroy, next to the listener removals. Killing through the stored reference is safer than asking ScoreText for its transform there, because the label may already be destroyed when this object goes. The tween's OnKill callback clears the reference, so a finished tween is not touched later. The type is written with its full DG.Tweening prefix to avoid any clash with another class of the same short name.

The switch is a public field, showBestScore, beside ScoreText, so it appears in the inspector like the other references. It defaults to on, which existing scenes should pick up since they hold no saved value for it. Turning it off disables the text, the colour and the swell together, leaving the line as it is now. The colour and the strength of the swell are exposed as well, because what stands out depends on the artwork behind the label.

The main thing to check by eye is width. "SCORE: 12  BEST: 12" is about twice as long as "SCORE: 12", and the label was probably laid out for the shorter text. If it wraps or is cut off, the rectangle has to be widened in the scene, or the option unticked there until that is done. Nothing changes for callers: ChallengeEntrance and HomeController still just set challengeType, and the hint clicks that the tests drive do not go through the score line.

Tests should pin the text at the boundaries. With a stored best of 12, I would assert the line at scores 0, 12 and 13, and check that the colour changes only at 13. With no stored best, the line should read "SCORE: 0" and then "SCORE: 1", with the colour untouched. With showBestScore off and a best of 12, the thirteenth match should still read "SCORE: 13". One more case should pass the record by two points and confirm that the celebration starts only once.

@@ -5,7 +5,8 @@
  * loads the first level and subscribes to game and ad events, which OnDestroy unsubscribes in
  * matching pairs. The gameState field gates player input: hint and get-coins clicks only act in
  * Ready. OnFail shows the result dialog, whose callbacks may grant a capped daily heart reward or
- * a single revive.
+ * a single revive. The score line also shows the best score to beat and marks the moment, once per
+ * run, when that record falls.
  */
 using DG.Tweening;
 using System;
@@ -37,6 +38,19 @@
     public GameObject hintTipPrefab;
     public ChallengeTimer challengeTimer;
     public Text ScoreText;
+    /// <summary>
+    /// Shows the best score to beat behind the running score and celebrates a new record; when off,
+    /// the line is always the plain "SCORE: n".
+    /// </summary>
+    public bool showBestScore = true;
+    /// <summary>
+    /// Colour of the score line once the run has passed the best score it started with.
+    /// </summary>
+    public Color newBestColor = new Color(1f, 0.84f, 0f);
+    /// <summary>
+    /// Strength of the swell of the score line when the record falls, as a share of its scale.
+    /// </summary>
+    public float newBestPunch = 0.3f;
     public Transform levelContainer;
     public Image shadow;
     public static ChallengeType challengeType;
@@ -80,6 +94,17 @@
     /// Limits the run to one revive; OnFail passes its negation as CanRevive.
     /// </summary>
     private bool hasRevivedWithShare;
+    /// <summary>
+    /// The best score as it stood when the run began. bestScore itself follows the score once the
+    /// record falls, so it cannot tell how this run compares with earlier ones. 0 means there is no
+    /// record to beat yet.
+    /// </summary>
+    private int recordToBeat;
+    /// <summary>
+    /// Keeps the record celebration to one per run; later points only update the text.
+    /// </summary>
+    private bool isNewBestCelebrated;
+    private DG.Tweening.Tween newBestTween;
 
     /// <summary>
     /// Builds the map on first access, so closures inside it capture this instance's timer and
@@ -118,6 +143,7 @@
     {
         // Must run before gameplay so SaveScore compares against the stored best.
         ReadScore();
+        recordToBeat = bestScore;
         config = ChallengeConfig[challengeType];
         difficultyScale = config.scale;
         LoadLevel(difficultyScale);
@@ -150,7 +176,7 @@
 
         hintCoinText.text = UserStrategy.hintCoinPrice.ToString();
 
-        ScoreText.text = "SCORE: " + score;
+        RefreshScoreText();
     }
 
     /// <summary>
@@ -194,6 +220,11 @@
         GameEvents.ChallengeReviveEvent.RemoveListener(OnRevive);
         Reg.EventDispatcher.RemoveEventListener<AppEvent<string>>("hintVideoRewarded", OnHintVideoRewarded);
         Reg.EventDispatcher.RemoveEventListener<AppEvent>("hintVideoClosed", OnHintVideoClosed);
+        // Killed through the reference, as the score text may already be destroyed here.
+        if (newBestTween != null)
+        {
+            newBestTween.Kill();
+        }
     }
 
     /// <summary>
@@ -233,8 +264,54 @@
         challengeTimer.Pause();
         score++;
         SaveScore();
-        ScoreText.text = "SCORE: " + score;
+        RefreshScoreText();
+        CelebrateNewBest();
         LoadNextLevel();
+    }
+
+    /// <summary>
+    /// True once the run has passed a best score set in an earlier run. A tie does not count, and
+    /// neither does a run without a stored best, where the first point would already be a record.
+    /// </summary>
+    private bool HasBeatenRecord()
+    {
+        return recordToBeat > 0 && score > recordToBeat;
+    }
+
+    /// <summary>
+    /// With 12 to beat, the line reads "SCORE: 4  BEST: 12" on the way, "SCORE: 12  BEST: 12" at a
+    /// tie and "NEW BEST: 13" after that.
+    /// </summary>
+    private void RefreshScoreText()
+    {
+        if (!showBestScore || recordToBeat <= 0)
+        {
+            ScoreText.text = "SCORE: " + score;
+        }
+        else if (HasBeatenRecord())
+        {
+            ScoreText.text = "NEW BEST: " + score;
+        }
+        else
+        {
+            ScoreText.text = "SCORE: " + score + "  BEST: " + recordToBeat;
+        }
+    }
+
+    /// <summary>
+    /// Recolours the score line for the rest of the run and lets it swell for half a second.
+    /// </summary>
+    private void CelebrateNewBest()
+    {
+        if (!showBestScore || isNewBestCelebrated || !HasBeatenRecord())
+        {
+            return;
+        }
+
+        isNewBestCelebrated = true;
+        ScoreText.color = newBestColor;
+        Vector3 punch = ScoreText.transform.localScale * newBestPunch;
+        newBestTween = ScoreText.transform.DOPunchScale(punch, 0.5f).OnKill(() => { newBestTween = null; });
     }
 
     private void LoadNextLevel()
